The `Phone` model repeats the same logic in several places. `FindInListByLabel` and `FindInListByKey` each carry their own copy of the blank-text guard, the empty-list guard and the case-insensitive loop, written in two different styles. The constructor repeats the pairing of number and normalized number that `SetPhoneNumber` already does. `HashKey` and the separator stripping spell out one rule per expression. Each rule should live in one place, so a later change to matching or normalization cannot drift between copies. Callers must see exactly the same results as today.

Two lookups sit near the top of the class. `FindInListByLabel` returns null for a blank label, returns null for a null or empty list, and otherwise returns the first `IChildObjectWithLabel` whose `GetLabel()` matches using `InvariantCultureIgnoreCase`. `FindInListByKey` does the same thing with `GetKey()`, but as nested ifs around a braced loop, and it returns `object`. Only the text being compared differs, yet the two bodies read as if they might behave differently. A later change to the comparison, such as a different culture or trimming, would have to be made twice and could easily be made once.

I want one private generic helper that takes the sequence, the text to find and a selector giving each item's text, and returns the first match as `object` or null. Both public methods then reduce to a single call. `FindInListByKey` returns the helper's result directly. `FindInListByLabel` casts it back to `IChildObjectWithLabel`, which always succeeds because the helper only returns items taken from that list.

I choose `object` as the helper's return type on purpose. `FindInListByKey` has `T : IRecordInChildTable` with no class constraint, so a helper that returned `T` would have to use `default(T)` for "not found". That is null only for reference types. Returning `object` keeps the present contract exactly: the matching item, boxed if need be, or a real null. I considered the alternative of making the label method call the key method. It does not fit, because `IChildObjectWithLabel` is not an `IRecordInChildTable` and the two methods compare different members. A selector is the natural seam.

The `list.Any()` guard in both lookups adds nothing. An empty list simply runs the loop zero times and falls through to the final `return null`. So the helper checks only for blank text and a null list. The existing comments still say that an empty list gives null, which remains true. A null element in the list throws `NullReferenceException` today when `GetLabel()` or `GetKey()` is called on it. The selector lambdas call the same members on the same element, so that stays as it is. Since `System.StringComparison` is written out in full in this file, I write `System.Func<T, string>` the same way instead of adding a using.

As an example, take a list holding one phone whose key is "MOBILE". Searching with keyToFind "Mobile" returns that phone both now and afterwards, because the comparison is unchanged. A keyToFind of "   " returns null before any loop, now and afterwards. A label search over an empty list returns null in both versions; today the `Any()` check returns it, and afterwards the loop finds nothing.

The constructor assigns `PhoneNumber` and then computes `NormalizedPhoneNumber = NormalizePhoneNumber(phoneNumber)`. `SetPhoneNumber` does exactly that pair of steps: it sets `PhoneNumber` and then calls `SetPhoneNormNumber(NormalizePhoneNumber(PhoneNumber))`. Calling `SetPhoneNumber(phoneNumber)` from the constructor puts the pairing in one place. The method is not virtual, so calling it during construction is safe. The comment there currently says the value is "derived once here", which would become false, so I reword it to say the setter derives both values. `SetPhoneNormNumber` stays untouched. The abstract contact and the Salesforce user still set the normalized value explicitly through it, and they are unaffected.

`HashKey` applies `string.IsNullOrEmpty(x) ? string.Empty : x` to each of three fields and joins them with "::". Substituting empty for empty is a no-op, and `string.Join` already treats null elements as empty strings. So `string.Join("::", PhoneKey, PhoneLabel, PhoneNumber)` yields identical text. Using the documented example, key "k", null label and number "1" give "k::::1" before and after. All three null give "::::" in both versions.

`StripPhoneNumberSeparators` trims the input and then chains six `Replace` calls, each removing one single-character string. `string.Replace(string, string)` matches ordinally, so each call removes every occurrence of exactly that character. Listing the six characters once in a static array and keeping only the characters not in it gives the same output in a single pass. The list sits next to the other constants, so the set of separators is visible at a glance. The `Trim()` stays first, so leading and trailing tabs or newlines are still removed while inner ones are kept, as today. The comment about dots and letters surviving stays accurate.

Two normalization examples check this. "+1 (23) 45-6" becomes "123456" under the chained replaces, and the filter drops '+', ' ', '(', ')' and '-' to give the same "123456". " 0.5 ab " trims to "0.5 ab"; the inner space goes and the dot and letters stay, giving "0.5ab" either way. `NormalizePhoneNumber` still returns `string.Empty` for null or empty input before the strip is reached. A whitespace-only input trims to nothing and yields "" as before.

Nothing public changes name or signature. `FindInListByLabel`, `FindInListByKey`, `NormalizePhoneNumber`, `SetPhoneNumber` and `HashKey` keep their declarations. The converter, the contact details view model and the object view keep getting the same key, label, number and normalized number they get now. Serialization is untouched because no field or `JsonProperty` attribute moves. `Clone` still goes through JSON and `CopyFrom` as before.

Tests should pin the behaviour that this refactor must not disturb. Both lookups should return null for blank text and for a null list. Both should match case-insensitively and return the first of several matches. A null element should still throw. `NormalizePhoneNumber` should be checked on the two inputs above and on null and whitespace. A `Phone` built with "+1 (23) 45-6" should report "123456" from `GetPhoneNormNumber()`. A derived test class can check `HashKey` with missing parts.

The work then comes down to a few places: the separator list among the constants, the constructor, the two lookups together with the new helper, and the hash key with the stripping routine.

@@ -28,6 +28,8 @@
         public const string KEY = "key";
         public const string VALUE = "value";
 
+        private static readonly char[] PhoneNumberSeparators = { ' ', '-', ',', '+', '(', ')' };
+
         [JsonProperty(PropertyName = KEY)]
         protected string PhoneKey;
         [JsonProperty(PropertyName = LABEL)]
@@ -43,30 +45,16 @@
             PhoneContactAuxId = phoneContactAuxId;
             PhoneKey = phoneKey;
             PhoneLabel = phoneLabel;
-            PhoneNumber = phoneNumber;
-            // The normalized number is derived once here; SetPhoneNumber keeps it in step, while
+            // SetPhoneNumber derives the normalized number along with the number, while
             // SetPhoneNormNumber sets it on its own.
-            NormalizedPhoneNumber = NormalizePhoneNumber(phoneNumber);
+            SetPhoneNumber(phoneNumber);
         }
 
         public IChildObjectWithLabel FindInListByLabel(List<IChildObjectWithLabel> list, string labelToFind)
         {
             // A blank label or an empty list gives null; otherwise the first case-insensitive
             // label match is returned.
-            if (string.IsNullOrWhiteSpace(labelToFind))
-            {
-                return null;
-            }
-            if (list == null || !list.Any())
-            {
-                return null;
-            }
-
-            foreach (IChildObjectWithLabel item in list) 
-                if (labelToFind.Equals(item.GetLabel(), System.StringComparison.InvariantCultureIgnoreCase))
-                    return item;
-
-            return null;
+            return (IChildObjectWithLabel)FindFirstIgnoringCase(list, labelToFind, item => item.GetLabel());
         }
 
         public string GetParentId() => GetPhoneContactId();
@@ -100,19 +88,26 @@
         {
             // Returns the first item whose key equals keyToFind ignoring case, or null for a blank
             // key or an empty list.
-            if (!string.IsNullOrWhiteSpace(keyToFind))
-            {
-                if (list != null && list.Any())
+            return FindFirstIgnoringCase(list, keyToFind, item => item.GetKey());
+        }
+
+        private static object FindFirstIgnoringCase<T>(IEnumerable<T> list, string textToFind, System.Func<T, string> textOf)
+        {
+            // A blank search text or a missing list gives null; an empty list finds nothing.
+            // Otherwise the first item whose text equals textToFind ignoring case is returned.
+            if (string.IsNullOrWhiteSpace(textToFind) || list == null)
+            {
+                return null;
+            }
+
+            foreach (T item in list)
+            {
+                if (textToFind.Equals(textOf(item), System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (var item in list)
-                    {
-                        if (keyToFind.Equals(item.GetKey(), System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return item;
-                        }
-                    }
+                    return item;
                 }
             }
+
             return null;
         }
 
@@ -260,21 +255,13 @@
         /// Joins key, label and number with "::", using "" for missing parts; e.g. key "k", no
         /// label and number "1" give "k::::1".
         /// </summary>
-        protected string HashKey() => (string.IsNullOrEmpty(PhoneKey) ? string.Empty : PhoneKey) + "::" +
-               (string.IsNullOrEmpty(PhoneLabel) ? string.Empty : PhoneLabel) + "::" +
-               (string.IsNullOrEmpty(PhoneNumber) ? string.Empty : PhoneNumber);
+        protected string HashKey() => string.Join("::", PhoneKey, PhoneLabel, PhoneNumber);
 
         private static string StripPhoneNumberSeparators(string s)
         {
             // Only spaces, hyphens, commas, plus signs and parentheses are removed; dots and
             // letters are kept.
-            return s.Trim().
-                Replace(" ", string.Empty).
-                Replace("-", string.Empty).
-                Replace(",", string.Empty).
-                Replace("+", string.Empty).
-                Replace("(", string.Empty).
-                Replace(")", string.Empty);
+            return new string(s.Trim().Where(c => !PhoneNumberSeparators.Contains(c)).ToArray());
         }
     }
 }
